When a user opens the expense-category settings from the expense entry or edit form and then closes it, the payer list is rebuilt along with the project list. Only the project text is kept across that refresh. The payer the user had already chosen can therefore be lost, or the staff list can end up with duplicate entries. The settings dialog only changes expense categories, so closing it should refresh the project names and leave the payer list and the chosen payer exactly as they were. The first fill of both lists when a form opens must not change.

Today `EditProjects` shows `FrmCostcategoriesSet` and saves `ctvName.Text`. It then calls `BindLists(ctvName, ctvPayer)` and restores the project text with `TextFindTag`. `BindLists` does two jobs. It clears `ctvName.Nodes` and rebuilds the project tree from `tb_ErpSystemCategory`, and it calls `FrmStaffAwardPunishEntry.BindStaff(ctvPayer)` for the payer tree. The clearing comment shows the rebuild was written with repeat calls in mind, but only for the project tree. `BindLists` never clears the payer tree itself.

That leaves two possible outcomes on the second call from `EditProjects`, depending on what `BindStaff` does. If it simply appends, every staff node appears twice after the dialog closes, and again after each later visit. If it resets the tree, the payer the user picked is probably dropped. Nothing saves `ctvPayer.Text` before the rebuild or restores it afterwards. Either way the user has to fix a field that has nothing to do with expense categories.

The summary on `EditProjects` already says the right thing: after closing, reread the project names. The dialog edits categories, and only the project tree is built from them. The payer tree is built from departments and staff, which that dialog does not touch. The cause is simply that the only way to rebuild the project tree goes through a method that also rebinds the payer tree.

I will split the project half of `BindLists` into a private `BindProjects(ctvName)`. It will hold the clearing, the single query, the root lookup under the top-level row named 费用类别, and the call to `AddNodes`. `BindLists` keeps its name and signature and calls `BindProjects` and then `BindStaff`. The order and result on first load therefore stay what the forms get today. `EditProjects` will call only `BindProjects`, with the same save-and-restore of the project text around it.

One alternative is to also save and restore `ctvPayer.Text` around the existing `BindLists` call. I reject it. It would still rebuild a list that cannot have changed. It would not help if `BindStaff` appends rather than resets. It also relies on `TextFindTag` matching staff by display text, which I have not checked for that tree. Another option is to clear `ctvPayer.Nodes` in `BindLists`, but that fixes only the duplicates and still loses the selection.

`EditProjects` keeps its `ctvPayer` parameter so the entry and update forms compile unchanged. The parameter becomes unused, and the comment in `EditProjects` will say why the payer tree is left alone. Several comments have to change. The file header says `EditProjects` rebuilds both trees. The old clearing comment names `EditProjects` as the reason for clearing, which is still true but now belongs to `BindProjects`. The note about an empty project tree "while the payer tree is still filled" moves into `BindProjects`, where it should say that `BindLists` still fills the payer tree afterwards. The `EditProjects` comment should name `BindProjects` as the call that clears the tree.

An edge case: if the 费用类别 root row is missing or renamed in the dialog, `BindProjects` leaves the project tree empty, exactly as before. The payer tree is now untouched in that case too, whereas before it was rebound. If the selected project was renamed or deleted in the dialog, `TextFindTag(name)` behaves as it does today, since its input and call do not change. If the dialog is closed without changes, the project tree is still rebuilt, as it is now, which is harmless.

As an example, suppose the payer tree holds ten staff nodes, the user has chosen one payer, and has picked a project. Under the present lines, closing the settings dialog rebinds the payer tree. It either holds twenty nodes, or it holds ten with the chosen payer probably cleared, while the project text is restored. Under the new lines the payer tree still has its ten nodes and the same text, and the project text is restored as before.

A test should open the entry form and check that both trees are filled on load. It should then choose a payer and a project, open and close the settings dialog, and check three things. The payer node count and text must be unchanged. The project tree must reflect category edits. The project text must still be found. The same steps apply to the update form.

@@ -4,7 +4,8 @@
  * the top-level row named 费用类别. It fills the payer tree through
  * FrmStaffAwardPunishEntry.BindStaff. NewExpenditure makes a 支出 record with default values. Fill
  * validates the controls and copies them into that new record or into one loaded for editing.
- * EditProjects opens the category settings dialog and then rebuilds both trees.
+ * EditProjects opens the category settings dialog and then rebuilds only the project-name tree,
+ * leaving the payer tree and the chosen payer as they were.
  */
 using System;
 using System.Data;
@@ -26,18 +27,24 @@
         /// <summary>项目名称树与取款人树（部门下的员工）</summary>
         public static void BindLists(ComboBoxTreeViewEx ctvName, ComboBoxTreeViewEx ctvPayer)
         {
+            BindProjects(ctvName);
+            FrmStaffAwardPunishEntry.BindStaff(ctvPayer);
+        }
+
+        /// <summary>项目名称树：系统类别“费用类别”下的类别</summary>
+        private static void BindProjects(ComboBoxTreeViewEx ctvName)
+        {
             // Clearing first lets EditProjects call this again without duplicating nodes; the
             // whole category table is read once and the tree is built from it in memory.
             ctvName.Nodes.Clear();
             DataTable categories = SQLHelper.Query("select ID, Sc_ClassName, Sc_ClassCode, Sc_ClassParentID from tb_ErpSystemCategory order by ID").Tables[0];
             // Only the first matching top-level row is used; if there is none, the project tree
-            // stays empty while the payer tree is still filled.
+            // stays empty (BindLists still fills the payer tree afterwards).
             DataRow[] root = categories.Select("Sc_ClassParentID = 0 and Sc_ClassName = '费用类别'");
             if (root.Length > 0)
             {
                 AddNodes(ctvName.Nodes, categories, root[0]["ID"].ToString());
             }
-            FrmStaffAwardPunishEntry.BindStaff(ctvPayer);
         }
 
         /// <summary>
@@ -109,10 +116,12 @@
             {
                 frm.ShowDialog();
             }
+            // Only the project tree is built from the categories edited in the dialog, so the
+            // payer tree (ctvPayer) is left alone and keeps its nodes and the chosen payer.
             // The current project text is saved before the rebuild and looked up again after it,
-            // because BindLists clears the tree.
+            // because BindProjects clears the tree.
             string name = ctvName.Text;
-            BindLists(ctvName, ctvPayer);
+            BindProjects(ctvName);
             ctvName.TextFindTag(name);
         }
     }
